Let tests build prefab parts that start switched off. Today every object made from a child spec comes up active, so a test for a tooltip or sub-panel that begins hidden must switch it off afterwards, when its components are already on a live object. A spec should accept the word "off" among its components, as in "Tip:UISprite+off", and give an inactive object that still carries the rest. Tests also need to ask whether a child is really showing, since one under a hidden parent counts as on today. Existing specs and checks must behave as before.

A spec is cut at the colon, the path on the left is found or made, and every word on the right is handed to TypeOf and added as a component. Nothing in that loop touches the active state, so the only thing a spec can say about an object is which components it carries. Prefabs hold more than that: a tooltip, a reward mark or a confirmation box is commonly saved inactive and shown later by a script. The helper has no way to express it.

The workaround is to build the object and then call SetActive(false) on it. That gives the right state in the end but the wrong history. By then the components have been added to an active object, so their Awake and OnEnable have probably run, which does not happen for an object that a prefab stores switched off. A test that cares about what happens on first showing would start from a state the real screen never has.

I want the marker in the component part of the spec and not in the path. A prefix such as a minus sign on the name would change what a path means, and an object name may legitimately begin with one. On the right of the colon every word must be a type name today, and "off" is not one, so a spec that uses it now most likely just fails in TypeOf. Giving the word a meaning there takes nothing away from specs that work. A separate method that takes inactive paths would also do, but it would split the description of one hierarchy over two calls and bring the ordering problem back.

The order inside the loop is the important part. The word is taken out of the list first, the object is switched off next, and only then are the remaining components added. With "Tip:UISprite+off" the present lines pass UISprite and then off to TypeOf, so the second word is treated as a component. With the new lines Tip becomes inactive, then receives its UISprite, and off never reaches TypeOf. It makes no difference where in the list the word stands. "Tip:off" alone gives a bare inactive object, and "Title:UILabel" finds no marker and gets its label on an active object exactly as now.

Specs are still handled one after another, so a hidden parent has to be listed before its children if those are not to wake either. I considered making all the objects first and adding components in a second pass, which would remove that rule. It would also mean that components in existing tests wake with later siblings already present, and that is a change nobody asked for. A sentence in the summary of Make is the cheaper answer.

Once parents can start hidden, On becomes easy to misread. It returns activeSelf of the one object at the path, so for "Tip:off" followed by "Tip/Text" it says true for Tip/Text although nobody could see it. I leave On alone, because BattleTests, ShopsTests and the other test classes may well rely on that exact meaning. A companion, Shown, answers the other question: it starts from root's own state and combines it with activeSelf at each step down the path. For Tip/Text it gives false, and true once Tip is switched on.

Shown keeps walking after it meets an inactive object, so a mistyped path below a hidden parent still fails at the lookup, as it does in On, and does not quietly return false. An engine property such as activeInHierarchy would be shorter, but I would have to check that the test host supports it, and it would also count objects above root, which are not part of the question. With an empty path, Shown reports root itself.

Two cases should pin this down, next to the helper itself. One builds a marked part beside an ordinary one and checks that the first is off with its sprite in place while the second is on. The other checks that a child of a hidden parent is on but not shown, and is shown after the parent is activated. Neither observes Awake directly; that rests on the order in the loop, which is why a comment there states the reason.

@@ -12,7 +12,9 @@
 static class Ui
 {
     /// <summary>Starts a new scene and makes a root object with children, each spec a path with
-    /// optional components: "Frame/BG/btn_Close:UIButton+UISprite".</summary>
+    /// optional components: "Frame/BG/btn_Close:UIButton+UISprite". The word "off" among the components
+    /// makes an object that the prefab holds inactive: "Frame/Tip:UISprite+off", or "Frame/Tip:off".
+    /// List it before its children, so that their components do not wake either.</summary>
     public static GameObject Make(string name, params string[] specs)
     {
         Host.Reset();
@@ -29,7 +31,12 @@
             string[] parts = spec.Split(':');
             GameObject go = Path(root, parts[0]);
             if (parts.Length > 1)
-                foreach (string type in parts[1].Split('+')) go.AddComponent(TypeOf(type));
+            {
+                List<string> types = parts[1].Split('+').ToList();
+                // Switched off before the components come, so that they wake only when the object is shown.
+                if (types.Remove("off")) go.SetActive(false);
+                foreach (string type in types) go.AddComponent(TypeOf(type));
+            }
         }
         return root;
     }
@@ -82,6 +89,20 @@
 
     public static bool On(GameObject root, string path) { return root.transform.Find(path).gameObject.activeSelf; }
 
+    /// <summary>Whether the object at the path is showing: On tells its own state only, this also
+    /// that of every object above it, up to root.</summary>
+    public static bool Shown(GameObject root, string path)
+    {
+        Transform t = root.transform;
+        bool shown = root.activeSelf;
+        foreach (string name in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            t = t.Find(name);
+            shown = t.gameObject.activeSelf && shown;
+        }
+        return shown;
+    }
+
     /// <summary>Delivers a click to the object as NGUI's camera does.</summary>
     public static void Click(GameObject go) { UICamera.Notify(go, "OnClick", null); }
 
@@ -109,6 +130,29 @@
     }
 }
 
+/// <summary>The helper's own cases: parts that a prefab holds switched off.</summary>
+public class UiOffTests
+{
+    [Xunit.Fact]
+    public void OffPartStartsInactiveWithItsComponents()
+    {
+        GameObject root = Ui.Make("Panel", "Tip:UISprite+off", "Title:UILabel");
+        Xunit.Assert.False(Ui.On(root, "Tip"));
+        Xunit.Assert.NotNull(Ui.Get<UISprite>(root, "Tip"));
+        Xunit.Assert.True(Ui.On(root, "Title"));
+    }
+
+    [Xunit.Fact]
+    public void PartUnderAnOffParentIsOnButNotShown()
+    {
+        GameObject root = Ui.Make("Panel", "Tip:off", "Tip/Text");
+        Xunit.Assert.True(Ui.On(root, "Tip/Text"));
+        Xunit.Assert.False(Ui.Shown(root, "Tip/Text"));
+        Ui.Path(root, "Tip").SetActive(true);
+        Xunit.Assert.True(Ui.Shown(root, "Tip/Text"));
+    }
+}
+
 /// <summary>A test class that sets the logic's static look-ups; they are unset again after each test.</summary>
 public abstract class LogicLookups : IDisposable
 {
